The sweep guard helpers treat a range whose end comes before its start as if it meant something. Cut, given such a range, removes nothing but still rewrites the bars around it. It can darken columns that nobody asked to cut. Overlaps reports collisions for reversed candidates or reversed spans depending only on where they happen to fall. ChorusBusy can return reversed spans when its offset shifts a block below column 0. Cut also wraps around when it is given the extreme int bounds.

A reversed range should cover no column, consistently across all three helpers. Cut should never read a level across the int boundary.

All three helpers that take a column range assume that from is not greater than to, and none of them checks it. The file already hints that odd bounds circulate. One planner only calls UpAt at lastCol + 1 after checking lastCol < int.MaxValue / 4, so int.MaxValue probably serves as an "open end" sentinel somewhere upstream. Another planner feeds every interval it gets straight into Cut. A bad range in any of these helpers therefore lands directly on the water timeline.

Cut is the worst case. It reads levelBefore at from - 1 and levelAfter at to + 1, removes the row's events with from <= Col <= to, and then adds a zero event at from and a restoring event at to + 1. With a reversed range the removal matches nothing, but the two reads and the two additions still happen. Take bar A lit at 5 with level 3 and dark at 30, and call Cut(20, 10). levelBefore is LevelAt(19) = 3 and levelAfter is LevelAt(11) = 3. There is no event at 11, so (A, 20, 0) and (A, 11, 3) are both added. After sorting, the bar goes dark at 20 and stays dark until its own off event at 30. Columns 20 to 29 are cut even though the call named no column at all.

Overlaps is inconsistent rather than destructive. The test from <= s.To && to >= s.From against a reversed candidate is true only when the span contains the whole reversed extent, ends included. For example, (0, 100) "overlaps" 60 to 40, while (10, 20) does not overlap 25 to 15, which straddles its end. A reversed entry in the span list behaves the same way. (20, 10) counts as overlapping a candidate from 5 to 30, because 5 <= 10 and 30 >= 20, but not one from 12 to 18.

ChorusBusy is where reversed spans are most likely to come from. It clamps the shifted start at 0 but leaves the end alone. A block from 0 to 5 with offset 30 passes the window test for a window starting at 0, and produces (Math.Max(0, -30), 5 + 10 - 30), which is (0, -15). A malformed block whose EndCol is more than ReturnHomeCols below its StartCol likewise yields a reversed span. So does a window with first greater than last, for example first 200 and last 100. In that case any block with StartCol <= 100 and EndCol + ReturnHomeCols >= 200 is kept, such as a block from 50 to 195.

I want one rule that all three helpers follow: a range with its end before its start is empty. I considered two alternatives. Swapping the ends would guess at what the caller meant. Throwing would turn a silently wrong timeline into a crash inside planners that forward ChorusBusy output straight into Cut. Emptiness matches what such a range literally describes, and it is harmless everywhere. An empty range cuts nothing, collides with nothing, and blocks nothing.

In Cut that means returning before the loop when to < from. The return also skips the final sort, so a reversed call leaves the caller's list exactly as it was. Today the list is re-sorted even when nothing changes, so callers can notice this, but only on reversed input. I will state it in Cut's summary and in the file header, which currently says that Cut always re-sorts.

The int bounds are a separate problem in the same place. When from is int.MinValue, from - 1 wraps to int.MaxValue, and levelBefore becomes the level of the row's last event. A bar left lit to the end then gets a stray zero event at int.MinValue. When to is int.MaxValue, to + 1 wraps to int.MinValue. levelAfter and hasEventAfter then look at the wrong end of the column axis and come out right only by accident. I handle both ends by noting once whether a column exists before from and after to. When it does not, the level on that side is zero and no restoring event is considered. Because of the earlier check, from is never greater than to at this point, so the two flags are independent of each other.

For Overlaps I return false for a reversed candidate and skip any span whose From exceeds its To. With those two changes, (0, 100) against 60 to 40 and (20, 10) against 5 to 30 both report no overlap. Well-formed inputs give exactly what they give today, because every new check lets them through. The doc comment gains a sentence saying that reversed ranges are empty. Since the body grows a guard, it becomes a block body instead of an expression body.

In ChorusBusy I return the empty list at once when first > last, and I skip blocks whose EndCol is below StartCol. After the shift I compute the end once and drop the block if that end is below 0, meaning the offset has carried the whole block, return included, before column 0. This is the only way a well-formed block can produce a reversed span. For a well-formed block, StartCol - offset is at most the end, so clamping the start to 0 can push it past the end only when the end is negative. The worked example in the comment still holds: 100 to 140 with offset 4 gives (96, 146). The comment has to say that a negative end drops the block instead of letting it through unclamped.

Callers that already pass sane ranges see no difference. That covers BlockPlanner's Overlaps calls with start and end + Guard, ChoreographyEnhancer's checks with a fixed margin, CoachEngine filtering blocks by Overlaps, and the Cut loops. Busy and HeavyWater are untouched. They only ever emit spans closed at col - 1 after a strictly larger col, or spans kept non-empty by Math.Max, so they cannot feed a reversed span into the others.

Tests should pin down several cases. Cut(20, 10) on the A example should leave the list identical, order included. Cut(int.MinValue, 15) on a bar lit at 5 with no off event should produce only (A, 16, 3). Cut(0, int.MaxValue) on any row should add nothing after the range. Overlaps should return false for 60 to 40 against (0, 100), and for 5 to 30 against a lone (20, 10), while (10, 20) against 20 to 25 stays true. ChorusBusy should yield nothing for the 0 to 5 block with offset 30 and for any call with first > last. The 100 to 140 example should still give (96, 146).

@@ -4,7 +4,9 @@
  * and Cut all read levels through it. Overlaps tests a candidate span against any of the returned
  * span lists, with inclusive ends. Cut rewrites the sweep rows of a caller's mutable list in place
  * and re-sorts it. ChorusBusy works from chorus blocks rather than water events: it widens each
- * block by ReturnHomeCols and shifts it by an offset into water columns.
+ * block by ReturnHomeCols and shifts it by an offset into water columns. A range whose end lies
+ * before its start covers no column: Overlaps never matches it, Cut leaves the list untouched,
+ * and ChorusBusy neither accepts one as its window nor returns one.
  */
 namespace ZALNOLIN.Core.AiChoreography;
 
@@ -182,18 +184,40 @@
 
     /// <summary>
     /// Both ends are inclusive. A span (10, 20) overlaps a candidate from 20 to 25, while a
-    /// candidate starting at 21 does not.
-    /// </summary>
-    public static bool Overlaps(IReadOnlyList<(int From, int To)> spans, int from, int to) =>
-        spans.Any(s => from <= s.To && to >= s.From);
+    /// candidate starting at 21 does not. A reversed range, whose end lies before its start,
+    /// covers no column: as a candidate it overlaps nothing, and a reversed entry in
+    /// <paramref name="spans"/> is skipped.
+    /// </summary>
+    public static bool Overlaps(IReadOnlyList<(int From, int To)> spans, int from, int to)
+    {
+        // Without this, 60 to 40 "overlapped" (0, 100) while 25 to 15 missed (10, 20), depending
+        // only on where the reversed ends happened to fall.
+        if (to < from)
+            return false;
+
+        // The same holds for a reversed span: (20, 10) used to match a candidate from 5 to 30.
+        return spans.Any(s => s.From <= s.To && from <= s.To && to >= s.From);
+    }
 
     /// <summary>
     /// Recorta el tramo [from,to] de eventos de agua sin estirar el nivel
     /// de luz de las columnas de alrededor: cada barra se apaga al comienzo del tramo
-    /// y recupera al salir de él el nivel que ya tenía allí.
+    /// y recupera al salir de él el nivel que ya tenía allí. Un tramo invertido
+    /// (to &lt; from) no cubre ninguna columna: la lista queda intacta y sin reordenar.
     /// </summary>
     public static void Cut(List<WaterEvent> events, int from, int to)
     {
+        // A reversed range covers no column. Left through, it removed nothing but still read
+        // levels at from - 1 and to + 1: (20, 10) on a bar lit at 5 and dark at 30 added
+        // (A, 20, 0) and (A, 11, 3), darkening 20 to 29, a span nobody asked to cut.
+        if (to < from)
+            return;
+
+        // At the ends of the int range there is no column before from or after to, and
+        // from - 1 or to + 1 would wrap around to the opposite end of the column axis.
+        var hasBefore = from > int.MinValue;
+        var hasAfter = to < int.MaxValue;
+
         foreach (var row in Rows)
         {
             var rowEvents = events.Where(e => e.Row == row).ToList();
@@ -203,11 +227,13 @@
             // Both levels are read before anything is removed, so levelAfter still reflects events
             // inside the span. A bar switched on within [from, to] is therefore restored at to +
             // 1.
-            var levelBefore = LevelAt(rowEvents, from - 1);
-            var levelAfter = LevelAt(rowEvents, to + 1);
+            // With no column on one side, that side reads as off, so nothing is switched off at
+            // int.MinValue and nothing is restored past int.MaxValue.
+            var levelBefore = hasBefore ? LevelAt(rowEvents, from - 1) : 0;
+            var levelAfter = hasAfter ? LevelAt(rowEvents, to + 1) : 0;
             // An event exactly at to + 1 survives the removal and already sets the level there, so
             // no second event is added for that column.
-            var hasEventAfter = rowEvents.Any(e => e.Col == to + 1);
+            var hasEventAfter = hasAfter && rowEvents.Any(e => e.Col == to + 1);
 
             events.RemoveAll(e => e.Row == row && e.Col >= from && e.Col <= to);
 
@@ -245,9 +271,17 @@
         // tiempo de negra— para que la recolocación de Sweeps vea su tramo real y no
         // el del set suelto: si no, se quitaba por movido un barrido que nunca lo pisó.
         var busy = new List<(int From, int To)>();
+        // A reversed window covers no column, so no block can fall in it. Before, a window from
+        // 200 to 100 still kept a block from 50 to 195.
+        if (first > last)
+            return busy;
+
         // A null block sequence is treated as empty and yields an empty list.
         foreach (var block in blocks ?? [])
         {
+            // A block that ends before it starts is malformed and occupies nothing.
+            if (block.EndCol < block.StartCol)
+                continue;
             // Lo que nosotros hemos metido (o lo que el agua acaba de mover) no bloquea
             // nada: pisarlo es justo la recolocación que hay que hacer.
             if (replacingInside && block.StartCol >= first && block.EndCol <= last)
@@ -259,7 +293,13 @@
                 continue;
             // After the shift, the start is clamped at 0 but the end is not. Example: a block from
             // 100 to 140 with offset 4 and a window from 120 to 200 gives (96, 146).
-            busy.Add((Math.Max(0, block.StartCol - offset), block.EndCol + ReturnHomeCols - offset));
+            var end = block.EndCol + ReturnHomeCols - offset;
+            // A shift that carries the whole block, return included, before column 0 leaves nothing
+            // to respect. Clamping only the start would give a reversed span: a block from 0 to 5
+            // with offset 30 used to yield (0, -15).
+            if (end < 0)
+                continue;
+            busy.Add((Math.Max(0, block.StartCol - offset), end));
         }
 
         return busy;
